The two static block accumulation calls take long runs of dense scalar fields that all share one type, and they disagree on order. One wants surface area before cell volume and block before detail; the other wants all detail fields first, cell volume leading. A swapped argument compiles and silently hands the native routine the wrong field. Callers should be able to pass the detail fields and the block fields as two named groups, in the same order for both calls. Updating values must not require a wall thickness field. Existing calls must keep working unchanged.

UpdateValues and Execute are thin: each reads NativeHandle from every field it receives and forwards the handles by position. The comment on UpdateValues already warns that its order differs from that of Execute. The forwarding lines bear this out: Native.UpdateValues gets surface area block, surface area detail, cell volume block, cell volume detail, while Native.Execute gets cell volume, surface area and wall thickness for detail and then the same three for block. So the two calls disagree twice, on which quantity leads and on which level leads.

What makes this more than an annoyance is that every field parameter is an IDenseScalarField<double>. The compiler has nothing to tell them apart by, and past the managed side there are only IntPtr values. A warning in a comment helps only the person who opens this class, not the one who types the call.

Take four fields with handles 0x10 for detail cell volume, 0x20 for detail surface area, 0x40 for block cell volume and 0x50 for block surface area. Someone who has just written an Execute call and keeps its order writes UpdateValues with 0x10, 0x20, 0x40, 0x50. That compiles, and the native routine takes 0x10, the detail cell volume, as the block surface area. Only 0x20 and 0x40 land where they belong. Nothing in the managed code objects, and what the native code then does with the mixed-up fields I can only guess; wrong numbers or writes into a detail field are both probable.

I want the role of each field to be written down at the call. A small nested class, FieldSet, with the properties CellVolume, SurfaceArea and WallThickness does that, and both routines gain an overload that takes the detail group, the block group, the range and the resolution. With the same four fields, the detail group holds 0x10 and 0x20 and the block group holds 0x40 and 0x50. The new UpdateValues overload passes on 0x50, 0x20, 0x40, 0x10, which is exactly the order the native call expects. The knowledge of that odd order then lives in one line here and not at every call.

I considered leaving the class alone and relying on named arguments. They work already, but they are optional, and the positional form stays the shorter one to type. Reordering the parameters of UpdateValues to match Execute is worse: since the types are identical, existing positional calls would go on compiling and start passing the wrong fields. ComputationModule calls both methods positionally, so that would break it silently. Adding overloads leaves both signatures and their behaviour as they are.

For the group itself I prefer settable properties to a constructor. A constructor with three parameters of the same type would bring the swap back one step earlier, whereas an object initializer forces the caller to name each quantity. It also lets wall thickness be left out, which matters because UpdateValues has no use for it. The class holds references only and reads no handle itself, so ownership and lifetime of the fields stay with the caller.

Missing values need a decision. If CellVolume or SurfaceArea is unset, the grouped UpdateValues hands null to the single-field method, which fails with NullReferenceException on NativeHandle before any native code runs, just as a null field does today. Grouped Execute does the same for any of the three, WallThickness included. I keep that behaviour and say in the comments which properties each call needs. One mistake remains possible: swapping the detail group with the block group. That is one pair to get right instead of four or six positions, and the order is now the same for both calls.

Overload resolution is not a concern. The grouped forms take four arguments, while the single-field forms take six and eight, so no present call can bind to a new one. The grouped forms delegate to the single-field ones, so the native declarations need no change and there is still one place per routine where handles are read. The header comment and the remark about argument order should mention the grouped form, so that a reader who meets the warning also meets the way round it.

A test should use stub fields with distinct handles, though observing what reaches the native side probably needs the real library. The practical check is to run both forms of each routine on small fields with differing contents and compare the block results. It should also pin that the grouped UpdateValues succeeds with WallThickness unset in both groups, and that the grouped Execute throws NullReferenceException when it is missing.

@@ -2,8 +2,10 @@
  * Exposes two native block accumulation routines from Ixbera.Analysis.dll as static methods. Each
  * method reads the NativeHandle of every dense scalar field it is given and passes those handles,
  * together with the grid range and block resolution, to the native export of the same name. The C#
- * side keeps no state between these calls. An instance only wraps a native handle that already
- * exists: its base receives the upcast handle, and the instance keeps the original handle.
+ * side keeps no state between these calls. Both routines also accept their fields grouped by level,
+ * one FieldSet for the detail fields and one for the block fields. An instance only wraps a native
+ * handle that already exists: its base receives the upcast handle, and the instance keeps the
+ * original handle.
  */
 using System;
 
@@ -34,7 +36,9 @@
         private readonly IntPtr _nativeHandle;
 
         /// <summary>
-        /// The argument order differs from Execute: here surface area comes before cell volume.
+        /// The argument order differs from Execute: here surface area comes before cell volume, and
+        /// each block field before its detail field. The overloads that take a FieldSet per level
+        /// share one order for both routines.
         /// P/Invoke maps arguments by position only, so each call must follow its own native
         /// signature. A null field throws NullReferenceException on NativeHandle before any native
         /// code runs.
@@ -42,6 +46,15 @@
         public static void UpdateValues(IDenseScalarField<double> surfaceAreaBlockField, IDenseScalarField<double> surfaceAreaDetailField, IDenseScalarField<double> cellVolumeBlockField, IDenseScalarField<double> cellVolumeDetailField, RegularRange gridRange, Natural3 blockResolution)
         {
             Native.UpdateValues(surfaceAreaBlockField.NativeHandle, surfaceAreaDetailField.NativeHandle, cellVolumeBlockField.NativeHandle, cellVolumeDetailField.NativeHandle, gridRange, blockResolution);
+        }
+
+        /// <summary>
+        /// Same routine with the fields grouped by level, detail before block as in Execute. Only
+        /// CellVolume and SurfaceArea are read, so WallThickness may stay unset in both groups.
+        /// </summary>
+        public static void UpdateValues(FieldSet detailFields, FieldSet blockFields, RegularRange gridRange, Natural3 blockResolution)
+        {
+            UpdateValues(blockFields.SurfaceArea, detailFields.SurfaceArea, blockFields.CellVolume, detailFields.CellVolume, gridRange, blockResolution);
         }
 
         public static void Execute(IDenseScalarField<double> cellVolumeDetailField, IDenseScalarField<double> surfaceAreaDetailField, IDenseScalarField<double> wallThicknessDetailField, IDenseScalarField<double> cellVolumeBlockField, IDenseScalarField<double> surfaceAreaBlockField, IDenseScalarField<double> wallThicknessBlockField, RegularRange gridRange, Natural3 blockResolution)
@@ -52,6 +65,15 @@
         }
 
         /// <summary>
+        /// Same routine with the fields grouped by level. All three fields must be set in both
+        /// groups; an unset one throws NullReferenceException before any native code runs.
+        /// </summary>
+        public static void Execute(FieldSet detailFields, FieldSet blockFields, RegularRange gridRange, Natural3 blockResolution)
+        {
+            Execute(detailFields.CellVolume, detailFields.SurfaceArea, detailFields.WallThickness, blockFields.CellVolume, blockFields.SurfaceArea, blockFields.WallThickness, gridRange, blockResolution);
+        }
+
+        /// <summary>
         /// Internal constructor with native instance handle parameter.
         /// </summary>
         public BlockAccumulation(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
@@ -59,6 +81,23 @@
             // Runs after the base constructor has taken the upcast handle, so the two stored
             // handles can differ.
             _nativeHandle = nativeHandle;
+        }
+
+        /// <summary>
+        /// Groups the fields of one level, either detail or block, by the quantity they hold. It has
+        /// no constructor parameters on purpose: all fields share one type, so naming each property
+        /// is what keeps them from being swapped. It only refers to the fields and does not own them.
+        /// </summary>
+        public sealed class FieldSet
+        {
+            public IDenseScalarField<double> CellVolume { get; set; }
+
+            public IDenseScalarField<double> SurfaceArea { get; set; }
+
+            /// <summary>
+            /// Needed by Execute only.
+            /// </summary>
+            public IDenseScalarField<double> WallThickness { get; set; }
         }
 
         private static class Native
